When the name on a duellist panel changes and a font cannot be created or measured for it, the whole panel update is abandoned. The new name is already showing, but the life points and the active flag keep their old values, and the name is not fitted again while it stays the same. The font being tried can also be leaked. A cosmetic failure should not hide the state of the duel. SetState should apply the rest of the update, leave a trace warning instead of throwing for such font failures, and try the fit again on later calls.

SetState writes the role, then compares the name label's text with the incoming name. If they differ, it assigns the new text and calls FitNameFont straight away. Only after that does it push the life points, store the active flag and refresh the visual state. So the least important step, choosing a nice size for the name, sits in front of the numbers a player actually needs, and any exception from it skips them all.

Such an exception is possible. Each pass of the loop constructs a Georgia font and measures the name with TextRenderer. Creating a font can raise ArgumentException, and the drawing layer can raise ExternalException or its Win32 subclass, or OutOfMemoryException, which GDI+ also uses when it merely runs short of graphics resources. None of these means that the duel state is wrong.

There is a second, quieter consequence. The label's text is assigned before the fit, and the text comparison is the only thing that triggers a fit. After a failure the next call with the same name finds the text equal and skips fitting. The name then stays at whatever size the previous name needed until a different name arrives. I want the need for a fit to be remembered separately from the text, so I add a flag that is set when the text changes and cleared only when FitNameFont returns normally.

There is a third problem inside the loop. A rejected font is disposed at the bottom of the pass, but if MeasureText throws, control leaves before that line and the new font is left for the finalizer. That is an unhelpful habit exactly when graphics resources may be scarce, and more so once failed fits are retried. A finally block that disposes the font unless the label holds it covers the rejected size, the failed measurement and the accepted size with one rule. The reference comparison matters: if the label's Font setter stores the font and then throws, disposing it would leave the label drawing with a dead font.

Take a panel whose life points go from 8000 to 6500 as the name changes to "Bartholomew", with active true, and suppose 15pt is too wide and measuring at 14.5pt throws ExternalException. Today the 15pt font is disposed, the 14.5pt one is not, the label already reads "Bartholomew", and the exception leaves SetState with 8000 still displayed and the old active flag. With the new code both fonts are disposed, a warning is traced, the label keeps its earlier font, and SetState goes on to pass 6500 to the life-point label and store active as true. A second call with the same name does no fitting today; now it fits again, and if 14.5pt measures properly and fits, that size is used and the flag is cleared.

In the ordinary case nothing moves. If 15pt is too wide and 14.5pt fits, both versions dispose the 15pt font, assign the 14.5pt one, dispose the old font after the assignment and return. A later call with an unchanged name finds the flag clear and creates no fonts, so the saving the summary comment describes survives.

I considered simply moving the life points and active flag ahead of the fit, or putting them in a finally block. Either would save the numbers, but the exception would still escape. The duel dialog updates the opponent's panel and the local player's panel through this same method, so an exception from the first probably prevents the second from being updated. Combined with a retry it would be worse than today, because a lasting font fault would throw on every refresh rather than once per name. Handling the failure inside SetState avoids that.

I do not want to swallow everything, though. The filter names only ArgumentException, ExternalException and OutOfMemoryException, so an unrelated programming error still surfaces as it does now. The failure is reported through Trace.TraceWarning with the label size, the exception type and its message, which is enough to tell a missing font style from a resource problem. I leave the player's name out because the dimensions are more useful for diagnosis.

Retries could flood the trace if the fault is permanent, so the warning is written only on the call where the name changed; later attempts for the same name stay silent. This relies on Text returning what was assigned through LocalizedText. If localisation alters the string, the comparison is true on every call, which already causes a refit each time today and would then repeat the warning too. That still has to be checked, but it does not affect the correctness of the displayed state.

A test should force a measurement failure and pin down that SetState returns, that the life points and active flag are the new ones, and that the next call with the same name fits again. It should also check that repeated failures for one name give one warning, that an exception outside the three types still escapes, and that after a successful fit an identical call leaves the label's Font reference unchanged. The comments on both methods and the opening description need to state the new failure behaviour, since the claim that a refit happens only on a text change stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows one duellist's HUD: frame art, a portrait frame, a portrait, and role, name and life-point
  * labels, with the bounds and alignment mirrored when portraitOnRight is true. SetState pushes the
- * text and the active flag. The TargetHighlight and ValidTarget setters and ClearHighlights all
+ * text and the active flag; a name font that cannot be fitted is reported without stopping the rest
+ * of that update. The TargetHighlight and ValidTarget setters and ClearHighlights all
  * feed UpdateVisualState, which passes a highlight role and a brightness value to the three art
  * controls. OnAfterDraw then draws either the highlight painter's outline or, when no highlight
  * role applies, a layered octagonal glow. The frame's DrawImageChanged event also calls
@@ -11,7 +12,10 @@
 using Client.Envir;
 using Library.CardDuel;
 using Shared.Rendering;
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Client.Scenes.Views;
@@ -26,6 +30,9 @@
     private bool _active;
     private bool _validTarget;
     private bool _targetHighlight;
+    // Set when the name text changes and cleared only once a font has been fitted to it, so a failed
+    // fit is tried again by the next SetState call.
+    private bool _nameFitPending;
 
     /// <summary>
     /// Both highlight setters do nothing when the value is unchanged. CurrentHighlight ranks Target
@@ -100,16 +107,32 @@
     }
 
     /// <summary>
-    /// The name font is refitted only when the text changes, which avoids creating and measuring
-    /// fonts on every call.
+    /// The name font is refitted only when the text changes or the last fit failed, which avoids
+    /// creating and measuring fonts on every call. A font failure is traced once per name change and
+    /// never holds back the life points or the active flag.
     /// </summary>
     public void SetState(string role, string name, int lifePoints, bool active)
     {
         _roleLabel.LocalizedText = role;
-        if (_nameLabel.Text != name)
+        var nameChanged = _nameLabel.Text != name;
+        if (nameChanged)
         {
             _nameLabel.LocalizedText = name;
-            FitNameFont();
+            _nameFitPending = true;
+        }
+        if (_nameFitPending)
+        {
+            try
+            {
+                FitNameFont();
+                _nameFitPending = false;
+            }
+            // GDI+ also reports exhausted graphics resources as OutOfMemoryException.
+            catch (Exception ex) when (ex is ArgumentException or ExternalException or OutOfMemoryException)
+            {
+                if (nameChanged)
+                    Trace.TraceWarning($"Duelist name font could not be fitted to {_nameLabel.Size}; keeping the current font. {ex.GetType().Name}: {ex.Message}");
+            }
         }
         SetDisplayedLifePoints(lifePoints);
         _active = active;
@@ -122,24 +145,33 @@
     /// Tries sizes from 15pt down to 10pt in 0.5pt steps, eleven sizes in all, and keeps the first
     /// that fits the label in both width and height. At 10pt the font is kept even if it overflows.
     /// For example, if 15pt is too wide but 14.5pt fits, 14.5pt is used. Each rejected font is
-    /// disposed, and the old font is disposed only after the new one is assigned.
+    /// disposed, as is one whose measuring throws, and the old font is disposed only after the new
+    /// one is assigned. Font and measuring exceptions are left to the caller.
     /// </summary>
     private void FitNameFont()
     {
         for (var size = 15F; size >= 10F; size -= .5F)
         {
             var font = new Font("Georgia", CEnvir.FontSize(size), FontStyle.Regular);
-            var measured = TextRenderer.MeasureText(_nameLabel.Text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.GlyphOverhangPadding | TextFormatFlags.SingleLine);
-            // The exact comparison with 10F works because subtracting 0.5 from 15 is exact in
-            // binary floating point.
-            if ((measured.Width <= _nameLabel.Size.Width && measured.Height <= _nameLabel.Size.Height) || size == 10F)
+            try
             {
-                var old = _nameLabel.Font;
-                _nameLabel.Font = font;
-                old?.Dispose();
-                return;
+                var measured = TextRenderer.MeasureText(_nameLabel.Text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.GlyphOverhangPadding | TextFormatFlags.SingleLine);
+                // The exact comparison with 10F works because subtracting 0.5 from 15 is exact in
+                // binary floating point.
+                if ((measured.Width <= _nameLabel.Size.Width && measured.Height <= _nameLabel.Size.Height) || size == 10F)
+                {
+                    var old = _nameLabel.Font;
+                    _nameLabel.Font = font;
+                    old?.Dispose();
+                    return;
+                }
             }
-            font.Dispose();
+            finally
+            {
+                // A font the label holds must stay alive, even if assigning it threw part-way.
+                if (!ReferenceEquals(_nameLabel.Font, font))
+                    font.Dispose();
+            }
         }
     }
 
